The tree based views only ever know the item that is on display now. Someone comparing a few records, or following a new record and wanting to return to the one before it, has to find the earlier node in the tree again by hand. Let users step through visited items: Alt+Left returns to the previous one, Alt+Right goes forward again, and both are offered as commands the UI can bind to. Picking another item drops the forward part. Remember the 50 latest visits, and start afresh when the bindings are set up or the main window changes.

The only trace this class keeps of what the user has looked at is m_currentDataView. ShowDetailView sets it to foundDataView at the end, and the comment there says why: the next CommitEdits and ClearActiveView have to act on that view. It is a reference to the control, not to the item, and each new selection overwrites it. Once the user moves from one record to another, nothing here can say which record was shown before.

That hurts because these views also move the selection by themselves. The product tab calls NavigateToItem with a new product, and the e-mail tab does the same with an email. After such a jump the user is somewhere else in the tree, and the way back is to scroll and expand nodes. The need is common to every tab built on this base class, so it belongs here and not in one of them.

What I want is the behaviour people know from a browser: an ordered list of visited items plus a position in it. Two stacks would work as well, but a list with an index makes the limit of 50 trivial to enforce, since the oldest entry is simply at index 0. Dropping the forward part is one RemoveRange after the current position.

The place to record a visit is the end of ShowDetailView, after the block that sets m_currentDataView. I put it outside that block on purpose. The existing comment says m_currentDataView stays null when no view matches the type, and such an item is still a place the user has been. If I skipped it, stepping back from it would jump over the item shown just before it.

Going back should not call ShowDetailView directly. That would change the detail pane while the tree still highlights another node, and commands that look at the selection would then act on the wrong record. So a step goes through NavigateToItem, and the tree selection stays the single source of truth. The selection handler then probably ends up in ShowDetailView as it does for a click, which also means pending edits are applied by the same path.

This raises the main difficulty. When ShowDetailView runs because of a step, the item must not be recorded as a fresh visit, or going back would destroy the forward part. The method behind NavigateToItem is called SelectItemWhenReady, so the selection may well change later than the call, and a simple flag that is set before the call and reset after it would be wrong. I keep the index of the requested entry in m_pendingHistoryIndex instead. RecordVisit compares the shown item with that entry; on a match it only moves the position, otherwise it treats the item as a new visit and forgets the request.

The pending index also answers what happens when an entry has since been deleted. The selection then probably never arrives, and a plain position would make every further Alt+Left ask for the same dead entry. HistoryOrigin therefore starts from the pending index when there is one. A second press moves on to the entry before it, at the cost of one press without visible effect. The same rule makes two quick presses go two steps back. How the navigator reacts to an item that is no longer in the tree still has to be checked.

Take a user who selects A, then B, then C. Today m_currentDataView ends up as the view for C, and Alt+Left has no meaning in this class. With the history, the list is A, B, C and the position is 2. Alt+Left sets the pending index to 1 and navigates to B; when B is shown the position becomes 1 and the pending index returns to -1. Alt+Right leads to C again, because the list was not touched.

If the user selects D while standing on B, the item does not match any pending entry. RecordVisit removes everything after position 1, appends D, and the list is A, B, D with position 2. Showing the same item twice in a row, for instance to refresh it, adds nothing, because the entry at the current position is already that reference. With 50 entries stored, a further new visit removes the one at index 0 and the position stays at 49.

For the keys I considered the built-in BrowseBack and BrowseForward commands. BrowseBack, however, also carries Backspace as a default gesture, and with detail fields on screen a stray Backspace in a read-only box could navigate away. Two commands of our own with only Alt+Left and Alt+Right avoid that, and a ribbon button can bind to them later. I register them once for the class in a static constructor, so the derived views need no change at all. The bindings pass the sender on, so each view works with its own list.

Keyboard navigation has one trap that clicking in the tree does not have. A text box normally writes its value to the bound object when it loses focus. A click in the tree takes the focus away first; Alt+Left pressed inside a field does not, so the typed text could be lost when the detail view is detached. StepHistory therefore focuses the tree before it navigates. That also keeps the focus inside the view, so repeated presses go on working. Since moving the focus could itself change the selection, CanStepHistory is asked again before the index is computed.

The list has to be emptied at two points. SetupBindings already clears the visible view because new data is about to be bound, and the old objects are probably not in the tree afterwards. OnMainWindowChanged builds a new Navigator, so a request made to the old one must not stay pending. Clearing also releases the data objects, and between those points the limit of 50 keeps the number of references bounded. A view that overrides SetupBindings without calling the base would keep its old entries, so that deserves a look.

CanStepHistory also requires a Navigator. The comment in OnMainWindowChanged states that it only exists once that method has run, and an item could in principle be shown earlier. With an empty list the position is -1, so both directions fall outside the range and the keys do nothing. Items are compared by reference, because the tree works with the very objects it is bound to, and two records with equal content must remain two visits.

Tests should use a small derived view with a real tree, with RibbonGroups and ViewsByType in place, since ShowDetailView relies on them. They should pin the A, B, C walk in both directions, the loss of C after choosing D, the fifty-first visit pushing out the first, and no new entry when the same item is shown again. Two more cases matter: a step whose selection never arrives, followed by another press that reaches the next older entry, and both commands being disabled right after SetupBindings.

@@ -28,6 +28,60 @@
         private DataViewBase m_currentDataView;
 
         /// <summary>
+        /// Largest number of visited items that are remembered.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+
+        /// <summary>
+        /// Visited items, oldest first.
+        /// </summary>
+        private readonly List<object> m_history = new List<object>();
+
+        /// <summary>
+        /// Index of the visited item that was shown last, or -1 if there is none.
+        /// </summary>
+        private int m_historyIndex = -1;
+
+        /// <summary>
+        /// Index of the visited item that was requested but is not shown yet, or -1 if there is none.
+        /// </summary>
+        private int m_pendingHistoryIndex = -1;
+
+        /// <summary>
+        /// Returns to the item that was visited before the current one.
+        /// </summary>
+        public static readonly RoutedUICommand PreviousItemCommand = new RoutedUICommand(
+            "Previous Item",
+            "PreviousItem",
+            typeof(TreeDetailBaseView),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// Goes forward to the item that was visited after the current one.
+        /// </summary>
+        public static readonly RoutedUICommand NextItemCommand = new RoutedUICommand(
+            "Next Item",
+            "NextItem",
+            typeof(TreeDetailBaseView),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// Registers the history commands for all derived views.
+        /// </summary>
+        static TreeDetailBaseView()
+        {
+            CommandManager.RegisterClassCommandBinding(typeof(TreeDetailBaseView), new CommandBinding(
+                PreviousItemCommand,
+                (sender, e) => ((TreeDetailBaseView)sender).StepHistory(-1),
+                (sender, e) => e.CanExecute = ((TreeDetailBaseView)sender).CanStepHistory(-1)));
+
+            CommandManager.RegisterClassCommandBinding(typeof(TreeDetailBaseView), new CommandBinding(
+                NextItemCommand,
+                (sender, e) => ((TreeDetailBaseView)sender).StepHistory(1),
+                (sender, e) => e.CanExecute = ((TreeDetailBaseView)sender).CanStepHistory(1)));
+        }
+
+        /// <summary>
         /// Icon of the view.
         /// </summary>
         public System.Windows.Media.ImageSource IconImage { get; set; }
@@ -68,6 +122,16 @@
 
                 return currentData;
             }
+        }
+
+        /// <summary>
+        /// History index from which the next step is counted.
+        /// </summary>
+        private int HistoryOrigin
+        {
+            // A requested item that never got selected, e.g. a deleted one, is stepped over by
+            // counting from it and not from the item shown last.
+            get { return m_pendingHistoryIndex >= 0 ? m_pendingHistoryIndex : m_historyIndex; }
         }
 
         /// <summary>
@@ -138,6 +202,9 @@
         /// </summary>
         internal virtual void SetupBindings()
         {
+            // Items visited so far may not be part of the newly bound data
+            ClearHistory();
+
             // Clear previously visible view
             ClearActiveView();
         }
@@ -230,6 +297,8 @@
             // NavigateToItem depends on Navigator, which only exists once this has run with the
             // TreeView of the derived view.
             Navigator = new TreeViewSelectionHelper(TreeView);
+            // A step requested from the previous navigator must not stay pending.
+            ClearHistory();
 
             // Propagate main window to all data views.
             foreach (DataViewBase dataView in ViewsByType.Values)
@@ -290,6 +359,38 @@
         }
 
         /// <summary>
+        /// Determines whether there is a visited item at the specified distance.
+        /// </summary>
+        /// <param name="offset">Number of steps, negative to go back.</param>
+        /// <returns>True if the step is possible.</returns>
+        private bool CanStepHistory(int offset)
+        {
+            var target = HistoryOrigin + offset;
+
+            return Navigator != null && target >= 0 && target < m_history.Count;
+        }
+
+        /// <summary>
+        /// Navigates to the visited item at the specified distance.
+        /// </summary>
+        /// <param name="offset">Number of steps, negative to go back.</param>
+        private void StepHistory(int offset)
+        {
+            // Input fields usually hand over their text when they lose focus. A click in the tree
+            // does that by itself, a key press does not.
+            if (TreeView != null)
+                TreeView.Focus();
+
+            // Moving the focus could have changed the selection and with it the history.
+            if (!CanStepHistory(offset))
+                return;
+
+            // Set before navigating, because the selection can change during the call or later.
+            m_pendingHistoryIndex = HistoryOrigin + offset;
+            NavigateToItem(m_history[m_pendingHistoryIndex]);
+        }
+
+        /// <summary>
         /// Commit edits.
         /// </summary>
         /// <param name="silent">If true, changes are saved silently if there is any item, otherwise user is prompted whether to confirm the save operation.</param>
@@ -303,6 +404,46 @@
             }
         }
         
+        /// <summary>
+        /// Records that the specified item is shown.
+        /// </summary>
+        /// <param name="item">Shown item.</param>
+        private void RecordVisit(object item)
+        {
+            // An item requested from the history only moves the position.
+            if (m_pendingHistoryIndex >= 0 && ReferenceEquals(m_history[m_pendingHistoryIndex], item))
+            {
+                m_historyIndex = m_pendingHistoryIndex;
+                m_pendingHistoryIndex = -1;
+                return;
+            }
+
+            m_pendingHistoryIndex = -1;
+
+            // Showing the same item again is not a new visit.
+            if (m_historyIndex >= 0 && ReferenceEquals(m_history[m_historyIndex], item))
+                return;
+
+            // A new visit replaces everything that could be reached by going forward.
+            m_history.RemoveRange(m_historyIndex + 1, m_history.Count - m_historyIndex - 1);
+            m_history.Add(item);
+
+            if (m_history.Count > MaxHistoryLength)
+                m_history.RemoveAt(0);
+
+            m_historyIndex = m_history.Count - 1;
+        }
+
+        /// <summary>
+        /// Forgets all visited items.
+        /// </summary>
+        private void ClearHistory()
+        {
+            m_history.Clear();
+            m_historyIndex = -1;
+            m_pendingHistoryIndex = -1;
+        }
+
         /// <summary>
         /// Apply new data to detail sheet.
         /// </summary>
@@ -339,6 +480,9 @@
                 // stays null when no view matches the type.
                 m_currentDataView = foundDataView;
             }
+
+            // Items without a matching view are recorded too, since the user has been there.
+            RecordVisit(deletedData);
         }
     }
 }
